When the game server vanishes without a word, for instance after a crash or a lost mobile connection, a KCP link can stay open indefinitely. Nothing measures how long the server has been silent, so the game may never get its close event and cannot start a reconnect.

Let C# callers give the client a limit on that silence. Once nothing has arrived for that long, the link should close on the main thread in the usual way, with a warning in the log. A reconnect must never be cut short by the previous link's silence. Without a limit, behaviour stays as it is.

The need comes from the transport. KCP runs here over UDP, and UDP has no notion of a peer going away: when the server's machine dies or the route disappears, datagrams simply stop. A blocked read does not fail because of that, it just keeps waiting. The timer tick does nothing about it either; if there is a session it calls `_kcp.Update(Now)` and is done. So a dead server and a quiet server look the same to this class, and the close event has no trigger in the first case.

The client needs a measure of silence and something that looks at it regularly. The measure is easy to take, because received data goes through `ReceiveData`, which hands it to `_kcp.Input(data)` under the lock. The regular look is also already there, since the timer drives `Tick` whether or not anything arrives. I can therefore watch for silence with no extra thread and no extra timer.

A receive timeout on the socket is the obvious alternative, and I decide against it. It would turn silence into an exception on the reading thread, where it has to be told apart from a real socket error, and changing the limit while a read is already blocked would probably not affect that read. Counting in `Tick` keeps the rule in one place and lets a new limit apply from the next tick.

What counts as a sign of life matters. I reset the measure for every datagram, before it goes into KCP, and not only for complete messages. A server that merely acknowledges our packets is alive, and so is one halfway through a large message that arrives in fragments. Waiting for a finished message would close healthy links on a slow network.

The limit has to be off by default. A server with nothing to say may legitimately stay quiet, and whether the game sends a heartbeat that draws a regular reply is still to be checked. Zero therefore means no limit, and a negative value is treated as zero. The Lua binding drives this class through its existing methods, and none of those change. The binding would probably have to be regenerated before scripts can call the new setter, which is separate work; until then it is there for C# code.

For the clock I do not reuse `Now`. It is derived from `DateTime.UtcNow`, so it moves when the device's clock is corrected, and it is unsigned: a step back of one second would make a subtraction wrap to more than four billion milliseconds and close a good link at once. `Environment.TickCount` does not follow the wall clock. It does wrap from the largest to the smallest int, but an unchecked subtraction survives that: from 2147483600 to -2147483596 it gives 100, which is the true gap.

Take a limit of 5000 and a last datagram at tick 100000. Today a tick at 105000 only updates KCP, and so does one an hour later. With the limit in place, a tick at 104999 sees 4999 ms and does nothing more, while one at 105000 sees 5000, satisfies the `>=` comparison and asks the main loop for a check. If a datagram arrives at 104000 instead, the measure restarts there and the earliest close moves to 109000.

The tick must not close the link itself. It runs on a timer thread, and the close belongs on the main thread, so it goes through `_loop.Post` like messages and the close event. That leaves a gap between noticing the silence and acting on it. A datagram can land in that gap, particularly when the app has been suspended and the timer wakes before the reading thread has drained the socket. So the posted action measures again under the lock and leaves the link open if the silence has ended.

The same gap hides a worse case. The main thread may call `Connect` while a check for the old link is still queued, and a plain posted close would then kill the fresh link. I pass the `KCP` instance that was seen to be silent along with the check and compare it with the current `_kcp`. If they differ, the old link is already gone and the check returns without touching anything, including the flag, which by then belongs to the new session.

That flag exists because the timer fires every few milliseconds. If the main loop stalls for a second, each tick in between would otherwise queue another check. `_idleCheckPosted` allows one at a time and is cleared when a check finds the link alive again. `Connect` also clears it and restarts the measure, and it does this under the lock before the new `KCP` is assigned, so that a late tick from the previous timer cannot judge the new session by the old one's silence.

Setting the limit restarts the measure too. Without that, switching on a 5000 ms limit for a link that has been quiet for a minute would close it on the next tick, although the caller has only just begun to care. The value stays on the client across reconnects, since `Connect` resets only the measure and the flag. When the limit does expire, a warning gives the length of the silence, because the close event carries no reason of its own.

Tests should use a main loop whose queue they can run by hand, and feed the client through `ReceiveData`. They should pin down that no limit never queues a check; that a short limit leads to one close event and one only; that a datagram fed in between the queued check and its execution keeps the link open; and that a `Connect` in that same window leaves the new link open. A negative limit should behave exactly like zero.

@@ -3,7 +3,8 @@
  * clock, a background thread blocks on UDP reads and feeds KCP, and the caller's thread sends.
  * Every KCP call happens under _kcpLock, and Close nulls _kcp inside that lock, so later ticks,
  * reads and sends do nothing. Messages and the close event reach their callbacks only through
- * _loop.Post.
+ * _loop.Post. UDP does not tell when the server is gone, so with an idle timeout set the timer also
+ * watches for silence and posts a check that closes the link.
  */
 using System;
 using System.Net;
@@ -30,6 +31,13 @@
     private Timer _updateTimer;
     private NetMsgCallback _msgCallback;
     private Action _closeEvent;
+    // The idle fields below are read and written under _kcpLock.
+    // Longest silence allowed to the server in milliseconds; 0 means no limit.
+    private int _idleTimeoutMs;
+    // Environment.TickCount at the last datagram, Connect or SetIdleTimeout, whichever is latest.
+    private int _silentSinceTick;
+    // True while a check waits on the main loop, so that later ticks do not queue more of them.
+    private bool _idleCheckPosted;
     private readonly long _startTicks = DateTime.UtcNow.Ticks;
 
     public bool IsClose { get; set; }
@@ -55,6 +63,32 @@
     public void SetCloseEvent(Action closeEvent)
     {
         _closeEvent = closeEvent;
+    }
+
+    /// <summary>
+    /// Closes the link once no datagram has arrived for this many milliseconds. 0 or less turns the
+    /// limit off, which is the default. The value is kept across Connect calls.
+    /// </summary>
+    public void SetIdleTimeout(int milliseconds)
+    {
+        lock (_kcpLock)
+        {
+            _idleTimeoutMs = Math.Max(0, milliseconds);
+            // Silence from before the call does not count against the new limit.
+            _silentSinceTick = Environment.TickCount;
+        }
+    }
+
+    private int SilentMs
+    {
+        // TickCount ignores changes to the wall clock, and the unchecked difference stays right when
+        // it wraps, e.g. from 2147483600 to -2147483596 is 100 ms.
+        get { return unchecked(Environment.TickCount - _silentSinceTick); }
+    }
+
+    private bool IsSilentTooLong()
+    {
+        return _idleTimeoutMs > 0 && SilentMs >= _idleTimeoutMs;
     }
 
     private uint Now
@@ -69,6 +103,13 @@
         IPAddress address = NetUtils.GetIPAddr(host);
         _udp = new UdpClient(address.AddressFamily);
         _udp.Connect(new IPEndPoint(address, port));
+        // Done before _kcp is set, so a late tick of the previous timer cannot judge the new session
+        // by the old one's silence.
+        lock (_kcpLock)
+        {
+            _silentSinceTick = Environment.TickCount;
+            _idleCheckPosted = false;
+        }
         // Captured in a local so the send callback keeps using the socket made here even after
         // _udp is replaced.
         UdpClient udp = _udp;
@@ -102,8 +143,37 @@
             if (_kcp != null)
             {
                 _kcp.Update(Now);
-            }
-        }
+                if (!_idleCheckPosted && IsSilentTooLong())
+                {
+                    _idleCheckPosted = true;
+                    KCP session = _kcp;
+                    _loop.Post(() => CloseIfSilent(session));
+                }
+            }
+        }
+    }
+
+    // Runs on the main thread, some time after Tick found the session silent.
+    private void CloseIfSilent(KCP session)
+    {
+        int silentMs;
+        lock (_kcpLock)
+        {
+            // The silent link is already closed, and a Connect may have put a new one in its place.
+            if (_kcp != session)
+            {
+                return;
+            }
+            // A datagram may have arrived while this check was queued.
+            if (!IsSilentTooLong())
+            {
+                _idleCheckPosted = false;
+                return;
+            }
+            silentMs = SilentMs;
+        }
+        XLogger.Warning("KCPClient idle: nothing received for {0} ms", silentMs.ToString());
+        Close();
     }
 
     private void Receive()
@@ -142,6 +212,8 @@
             {
                 return;
             }
+            // Any datagram ends the silence, even one that completes no message.
+            _silentSinceTick = Environment.TickCount;
             _kcp.Input(data);
             int size;
             // One datagram can complete several messages, so this drains them until none is
